The marathon challenge stage data set works out whether it is a challenge or an encore stage four separate times: when it is built, when it sends the stage patch, when it drops the stage, and when it picks the live voice. Each spot has its own answer for any other stage type, and those answers do not follow one pattern, so changing or adding a stage type is easy to get half right. Keep everything a stage type decides here together, so it can be read and changed as a whole. Every stage type must behave exactly as today.

The data set asks the same question in four places. The constructor switches on stageType to choose stageData, desctiptionType and bgPath. ReqStagePatch switches on it to choose an API type, IgnoreLive does the same for the delete, and GetVoiceId switches once more for the cue. Each switch is small and correct by itself. The trouble is that nothing connects them, so what an encore stage means for this class has to be collected from four methods.

The answers for a stage type that is neither challenge nor encore make this worse. The constructor has no default case, so the three members keep whatever they held before. ReqStagePatch initialises its local to MARATHON_CHALLENGE_STAGE_PATCH, and IgnoreLive to MARATHON_CHALLENGE_STAGE_DELETE, so both lean towards challenge. GetVoiceId goes the other way: only CHALLENGE_STAGE gets LIVE_01003, and everything else gets LIVE_01004, the cue an encore uses. So the fallback is part nothing, part challenge and part encore, and no single spot says so.

The practical risk is the next change. Someone who gives a further stage type its own handling has to find all four switches. Missing the constructor leaves the stage unset. Missing IgnoreLive is quieter, because the call still goes out and simply asks for the challenge stage to be deleted. The compiler complains about neither, since a switch without a matching case is perfectly legal.

What I want is one description per stage type, with the four methods asking it for their answer. I use a small nested class, StageRule, with three properties, patchAPI, deleteAPI and voiceId, and a SetStage method that fills in the stage members. ChallengeStageRule and EncoreStageRule derive from it. StageRule itself is the rule for every other stage type, so the mixed fallback finally stands in one spot with a comment that spells it out.

A plain table of values keyed by stage type is the obvious alternative, and it would do for the API types and the cue. It fits the constructor badly, though. The stage and the image path are not constants; they are read from the user data and the cached marathon data passed in at that moment. A table would need delegates for those, plus some marker for leaving a member alone. A virtual method with an empty body says the same thing more directly.

Another option is to keep the switches and put all four in neighbouring helper methods. That shortens the public methods, but it still leaves four switches that have to agree, and the next stage type would still need four cases. With the rules, a new type needs one class and one case in GetStageRule. Anything the class does not override comes from the fallback on purpose, where a reader can check it.

I nest the rules inside the data set and leave them private. They write stageData, desctiptionType and bgPath on the data set handed to them, and those members probably come from the base class with restricted access. A class nested in the derived type may reach protected members through an instance of that derived type, so this should work whether they are public or protected. It also keeps the new types out of the rest of the program, which has no use for them.

GetStageRule looks the rule up from stageType on each call instead of the constructor storing it. The present methods read stageType at the moment they run, and I want to keep that property: if something reassigns stageType after construction, the patch, the delete and the voice should still follow it. The cost is one small stateless object per call. As far as these methods show, the calls belong to building the set, sending a request and choosing a cue, so I do not think it is worth holding shared instances.

Take ENCORE_STAGE first. Today the constructor sets stageData to the encore entry, desctiptionType to MARATHON_ENCORE_STAGE and bgPath to encoreImagePath. The patch goes to MARATHON_ENCORE_STAGE_PATCH, the delete to MARATHON_ENCORE_STAGE_DELETE, and the voice is LIVE_01004. Afterwards GetStageRule returns an EncoreStageRule, whose SetStage makes the same three assignments in the same order and whose properties return those same two API types and that cue. The cue is now stated for encore outright, where today it is only reached through default.

Now take a stage type that is neither of the two. Today none of the three members is assigned, the patch uses MARATHON_CHALLENGE_STAGE_PATCH, the delete uses MARATHON_CHALLENGE_STAGE_DELETE, and the voice is LIVE_01004. Afterwards the default case hands back a plain StageRule. Its SetStage has an empty body, and its properties return exactly those three values. Whether sending a challenge request for an unknown type is wise is a separate matter. Refusing it would be a visible change, and I keep it out of this work.

I let ChallengeStageRule state its patch and delete types even though they equal what the base returns. If it inherited them, anyone who later changed the fallback would silently move the challenge stage as well. Today the challenge cases also name their API types on top of the initial value, so this keeps the same independence. The few repeated constants are a fair price for that.

Callers should notice nothing. The preparation screen and the stage opening screen both construct this data set with the user data, a stage type, a deck index and the motivations, and that signature stays as it is. In ReqStagePatch and IgnoreLive the local mbrMarathonChallengeAPI keeps its name and type, so the request code after it goes on using it untouched. The constructor still passes the cached marathon data along without a null check, so a missing entry fails for the two known types when the image path is read, as now.

Two comments need care. The one in ReqStagePatch speaks of a type outside the two cases, and there are no cases left there, so it has to talk about rules. The one in IgnoreLive says it uses the same defaulting as ReqStagePatch. That remains true, but the reason is now that both ask the same rule. The remark in GetVoiceId about falling through to LIVE_01004 moves in substance to the summary on StageRule.

A test should pin the full grid: challenge, encore and one other value, against the stage members, the patch type, the delete type and the cue. GetVoiceId is the easy part, since it only returns a value. The two API types go straight into HpAPIManager.ReqAPI, so checking them probably needs a way to observe the request, and I would have to see what the project offers there. The row for the other value matters most, because it is the one where a tidy-minded person would be tempted to make the fallback uniform.

@@ -20,6 +20,20 @@
     /// </summary>
     HpCountUpLvAndExp<HpMasterMarathonLevel> mbrEventLevelAndExp = null;
 
+    /// <summary>
+    /// The one place where this data set tells the stage types apart. It follows stageType on
+    /// every call, and a stage type without a rule of its own gets the plain StageRule.
+    /// </summary>
+    StageRule GetStageRule()
+    {
+        switch (stageType)
+        {
+            case HpDef.eEVENT_STAGE_TYPE.CHALLENGE_STAGE: return new ChallengeStageRule();
+            case HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE: return new EncoreStageRule();
+            default: return new StageRule();
+        }
+    }
+
     public HpMarathonChallengeStageDataSet(HpResponseMarathonUserData pMarathonUserData, HpDef.eEVENT_STAGE_TYPE eStageType, int sDeckIndex, List<HpMotivation> pMotivations)
     {
         eventType = eEVENT_TYPE.MARATHON;
@@ -32,22 +46,9 @@
         // Cached marathon data for this event, dereferenced below with no null check for image
         // paths, the focus-card set and the boost set.
         HpResponseMarathonData mbrCurrentMarathonData = HpAPICacheData.GetMarathonCache().SearchMarathonData(eventId);
-        // Only CHALLENGE_STAGE and ENCORE_STAGE are handled; any other stage type leaves
-        // stageData, desctiptionType and bgPath as they were.
-        switch (stageType)
-        {
-            case HpDef.eEVENT_STAGE_TYPE.CHALLENGE_STAGE:
-                stageData = pMarathonUserData.marathon.challenge;
-                desctiptionType = HpDescriptionSet.eDESCRIPTION_TYPE.MARATHON_CHALLENGE_STAGE;
-                bgPath = mbrCurrentMarathonData.challengeImagePath;
-                break;
-
-            case HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE:
-                stageData = pMarathonUserData.marathon.encore;
-                desctiptionType = HpDescriptionSet.eDESCRIPTION_TYPE.MARATHON_ENCORE_STAGE;
-                bgPath = mbrCurrentMarathonData.encoreImagePath;
-                break;
-        }
+        // Only CHALLENGE_STAGE and ENCORE_STAGE have a rule that sets the stage; any other stage
+        // type leaves stageData, desctiptionType and bgPath as they were.
+        GetStageRule().SetStage(this, pMarathonUserData, mbrCurrentMarathonData);
 
         liveLevel = pMarathonUserData.marathon.level;
         exp = pMarathonUserData.marathon.exp;
@@ -171,19 +172,8 @@
 
     public override void ReqStagePatch(System.Action<HpEventStageEffectParam> cbReceive, HpMasterEventBoosts pBoostData, int sPerformanceIndex)
     {
-        // Defaults to the challenge API, so a stage type outside the two cases still sends a
-        // challenge patch.
-        HpAPIDef.eAPITYPE mbrMarathonChallengeAPI = HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_PATCH;
-        switch (stageType)
-        {
-            case HpDef.eEVENT_STAGE_TYPE.CHALLENGE_STAGE:
-                mbrMarathonChallengeAPI = HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_PATCH;
-                break;
-
-            case HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE:
-                mbrMarathonChallengeAPI = HpAPIDef.eAPITYPE.MARATHON_ENCORE_STAGE_PATCH;
-                break;
-        }
+        // A stage type without a rule of its own still sends a challenge patch.
+        HpAPIDef.eAPITYPE mbrMarathonChallengeAPI = GetStageRule().patchAPI;
 
         // An index of -1 means no performance card was chosen, so the plain request is sent; any
         // other value is a slot in the marathon deck at deckIndex, and that slot's card id is sent
@@ -220,19 +210,9 @@
         mbrReq.user_id = HpDef.GetUserID();
         mbrReq.marathonId = eventId;
 
-        // Uses the same defaulting as ReqStagePatch, so an unmatched stage type sends the
-        // challenge delete.
-        HpAPIDef.eAPITYPE mbrMarathonChallengeAPI = HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_DELETE;
-        switch (stageType)
-        {
-            case HpDef.eEVENT_STAGE_TYPE.CHALLENGE_STAGE:
-                mbrMarathonChallengeAPI = HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_DELETE;
-                break;
-
-            case HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE:
-                mbrMarathonChallengeAPI = HpAPIDef.eAPITYPE.MARATHON_ENCORE_STAGE_DELETE;
-                break;
-        }
+        // Asks the same rule as ReqStagePatch, so an unmatched stage type sends the challenge
+        // delete.
+        HpAPIDef.eAPITYPE mbrMarathonChallengeAPI = GetStageRule().deleteAPI;
 
         // The response body is ignored; pCallback may be null.
         HpAPIManager.ReqAPI<HpResponseBase>(mbrMarathonChallengeAPI,
@@ -313,13 +293,7 @@
 
     public override HpAcbManager.eLIVE_VOICE_CUE_ID GetVoiceId()
     {
-        // The challenge stage uses LIVE_01003, and encore or any other type falls through to
-        // LIVE_01004.
-        switch (stageType)
-        {
-            case HpDef.eEVENT_STAGE_TYPE.CHALLENGE_STAGE: return HpAcbManager.eLIVE_VOICE_CUE_ID.LIVE_01003;
-            default: return HpAcbManager.eLIVE_VOICE_CUE_ID.LIVE_01004;
-        }
+        return GetStageRule().voiceId;
     }
 
     void cbResponse(HpResponseChallengeStageResult pResponse, System.Action<HpEventStageEffectParam> cbReceive)
@@ -348,6 +322,49 @@
             cbReceive(mbrMarathonEffectParam);
         }
     }
+
+    /// <summary>
+    /// What a stage type decides for this data set. The class itself serves every stage type without
+    /// a rule of its own: it sets no stage, sends the challenge requests and uses LIVE_01004.
+    /// </summary>
+    class StageRule
+    {
+        public virtual HpAPIDef.eAPITYPE patchAPI { get { return HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_PATCH; } }
+        public virtual HpAPIDef.eAPITYPE deleteAPI { get { return HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_DELETE; } }
+        public virtual HpAcbManager.eLIVE_VOICE_CUE_ID voiceId { get { return HpAcbManager.eLIVE_VOICE_CUE_ID.LIVE_01004; } }
+
+        public virtual void SetStage(HpMarathonChallengeStageDataSet pDataSet, HpResponseMarathonUserData pMarathonUserData, HpResponseMarathonData pMarathonData)
+        {
+        }
+    }
+
+    class ChallengeStageRule : StageRule
+    {
+        public override HpAPIDef.eAPITYPE patchAPI { get { return HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_PATCH; } }
+        public override HpAPIDef.eAPITYPE deleteAPI { get { return HpAPIDef.eAPITYPE.MARATHON_CHALLENGE_STAGE_DELETE; } }
+        public override HpAcbManager.eLIVE_VOICE_CUE_ID voiceId { get { return HpAcbManager.eLIVE_VOICE_CUE_ID.LIVE_01003; } }
+
+        public override void SetStage(HpMarathonChallengeStageDataSet pDataSet, HpResponseMarathonUserData pMarathonUserData, HpResponseMarathonData pMarathonData)
+        {
+            pDataSet.stageData = pMarathonUserData.marathon.challenge;
+            pDataSet.desctiptionType = HpDescriptionSet.eDESCRIPTION_TYPE.MARATHON_CHALLENGE_STAGE;
+            pDataSet.bgPath = pMarathonData.challengeImagePath;
+        }
+    }
+
+    class EncoreStageRule : StageRule
+    {
+        public override HpAPIDef.eAPITYPE patchAPI { get { return HpAPIDef.eAPITYPE.MARATHON_ENCORE_STAGE_PATCH; } }
+        public override HpAPIDef.eAPITYPE deleteAPI { get { return HpAPIDef.eAPITYPE.MARATHON_ENCORE_STAGE_DELETE; } }
+        public override HpAcbManager.eLIVE_VOICE_CUE_ID voiceId { get { return HpAcbManager.eLIVE_VOICE_CUE_ID.LIVE_01004; } }
+
+        public override void SetStage(HpMarathonChallengeStageDataSet pDataSet, HpResponseMarathonUserData pMarathonUserData, HpResponseMarathonData pMarathonData)
+        {
+            pDataSet.stageData = pMarathonUserData.marathon.encore;
+            pDataSet.desctiptionType = HpDescriptionSet.eDESCRIPTION_TYPE.MARATHON_ENCORE_STAGE;
+            pDataSet.bgPath = pMarathonData.encoreImagePath;
+        }
+    }
 }
 
 /// <summary>
